The saved board is read and written in five separate spots in the game scene's UI handler: three copies of the save loop (on confirmed exit, on losing focus, on quit) and two copies of the clearing loop (on home, on restart). Each copy spells out the key prefix, the 16-cell count and the rule that nothing is saved in wave 1. A change to any of these has to be repeated by hand in every copy, and a missed copy would leave a stale or partial board in PlayerPrefs. The board persistence should be defined once. The stored keys and the behaviour must stay exactly as they are.

The board persistence in this class is written out in full wherever it is needed. OnConfirmExitClicked, OnApplicationFocus and OnApplicationQuit each check that currentWaveLevel is greater than 1. Each then loops i from 0 to 15 and writes tileNums[i].Number under "boardStateValueFor" + i. OnHomeClicked and OnRestartClicked each loop over the same sixteen indices and call PlayerPrefs.DeleteKey with the same prefix. The prefix, the literal 16 and the wave-1 rule therefore appear five, five and three times.

None of these copies is wrong today. The trouble is that they are only consistent by coincidence. The saved keys are a stored format that the game presumably reads back when a run resumes. If one save site drifts from another, say in the prefix, the count or the level threshold, a player could get a board that is only partly saved, or a cleared board that still leaves old keys behind. Nothing in the compiler would point this out. The explanatory comment about tileNums needing at least 16 tiles also sits only in OnConfirmExitClicked, although the same need applies in the focus and quit handlers.

My plan is to add two constants next to tileNums, BoardCellCount set to 16 and BoardStateKeyPrefix set to "boardStateValueFor". With them come two private helpers. SaveBoardState does the level check and the write loop. ClearBoardState does the delete loop. ClearBoardState touches no instance state, so it can be static, while SaveBoardState reads tileNums and has to be an instance method. The wave-1 check goes inside SaveBoardState and not at each call site. All three save sites apply exactly the same condition, and a helper that always does the right thing is harder to misuse than one that relies on every caller guarding it.

The code suggests another option: keep the level check at the call sites and have the helper only write the keys. That would keep OnApplicationFocus's single combined condition, but the duplicated check is precisely what makes the sites risky. Folding the focus flag into the helper with a parameter would be awkward as well, because only one caller has a focus argument. So OnApplicationFocus keeps its own `if (!focus)` and calls SaveBoardState inside it. The "if we are focused then do nothing" comment stays true.

Order matters in the two reset paths. OnHomeClicked calls SceneManager.LoadScene("MainMenu"), then sets currentWaveLevel to 1, then deletes the keys. OnRestartClicked loads GameScene and then deletes the keys. As the OnHomeClicked summary notes, LoadScene takes effect after the current frame. I keep ClearBoardState in exactly the position of each loop it replaces, so the statements that follow, boardCantMove and re-enabling TouchInputManager, still run in the same order.

In OnApplicationFocus the old condition `!focus && GetInt(...) > 1` short-circuits. With focus true it never reads PlayerPrefs. The new form behaves the same way: with focus true SaveBoardState is not called at all, and with focus false the level is read inside the helper. Reading PlayerPrefs has no side effects, so the combined result for every pair of inputs is unchanged.

Two examples. Say currentWaveLevel is 4 and the app quits. Before, OnApplicationQuit sees 4 > 1 and writes sixteen keys, "boardStateValueFor0" through "boardStateValueFor15", from tileNums[0..15]. After, SaveBoardState sees 4 > 1 and writes the same sixteen keys with the same values, because the prefix constant is the same string and the loop bound is 16. Now say currentWaveLevel is 1 and the player confirms exit. Before, the guarded block is skipped and MainMenu loads. After, SaveBoardState returns without writing, and MainMenu loads the same way.

The other public members keep their names and signatures: tileNums, chestDialog, the buttons and texts, and the static reward flags. Code elsewhere sets buttons.tileNums and reads the chest-dialog fields, and both keep working. The new members are private, so nothing outside the class can depend on them. The class header comment about the sixteen "boardStateValueFor" keys mirroring tileNums stays accurate. I move the comment about tileNums needing at least 16 tiles onto SaveBoardState, where it now belongs, rather than leaving it on one caller.

For the edge cases, tileNums with fewer than sixteen entries still throws an index error when saving past wave 1, exactly as before. That is a precondition of the scene setup and not something this change should quietly alter. ClearBoardState deletes keys whether or not they exist, as the old loops did. PlayerPrefs.DeleteKey on a missing key does nothing.

A test should pin down the stored format. Set currentWaveLevel to 3 and give the tiles known numbers. After OnConfirmExitClicked, the keys "boardStateValueFor0" to "boardStateValueFor15" should hold those numbers. With currentWaveLevel at 1, no such keys should appear. After OnRestartClicked or OnHomeClicked, all sixteen keys should be gone. OnApplicationFocus(true) should write nothing, and OnApplicationFocus(false) past wave 1 should write the same values as quitting.

@@ -76,6 +76,9 @@
     public Text waveComingText;
     GameManager gm;
     public Tile[] tileNums;
+    // The board is stored as one PlayerPrefs key per cell, prefix plus cell index.
+    const int BoardCellCount = 16;
+    const string BoardStateKeyPrefix = "boardStateValueFor";
     // Start is called before the first frame update
     void Start()
     {
@@ -216,17 +219,35 @@
     {
         confirmDialog.SetActive(true);
     }
+    /// <summary>
+    /// Writes each tile's Number to its board key. Board tiles are only saved after the first
+    /// wave. tileNums must hold at least 16 tiles, one per board cell in index order.
+    /// </summary>
+    private void SaveBoardState()
+    {
+        if (PlayerPrefs.GetInt("currentWaveLevel") > 1)
+        {
+            for (int i = 0; i < BoardCellCount; i++)
+            {
+                PlayerPrefs.SetInt(BoardStateKeyPrefix + i, tileNums[i].Number);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes every saved board key so the next run starts without a stored board.
+    /// </summary>
+    private static void ClearBoardState()
+    {
+        for (int i = 0; i < BoardCellCount; i++)
+        {
+            PlayerPrefs.DeleteKey(BoardStateKeyPrefix + i);
+        }
+    }
+
     public void OnConfirmExitClicked()
     {
-        // Board tiles are only saved after the first wave. tileNums must hold at least 16 tiles,
-        // one per board cell in index order.
-        if (PlayerPrefs.GetInt("currentWaveLevel") > 1)
-        {
-            for (int i = 0; i < 16; i++)
-            {
-                PlayerPrefs.SetInt("boardStateValueFor" + i, tileNums[i].Number);
-            }
-        }
+        SaveBoardState();
         SceneManager.LoadScene("MainMenu");
         
     }
@@ -243,10 +264,7 @@
         GameOverManager.time = 10;
         SceneManager.LoadScene("MainMenu");
         PlayerPrefs.SetInt("currentWaveLevel", 1);
-        for (int i = 0; i < 16; i++)
-        {
-            PlayerPrefs.DeleteKey("boardStateValueFor" + i);
-        }
+        ClearBoardState();
         GameManager.boardCantMove = false;
         GameObject.Find("Canvas").GetComponent<TouchInputManager>().enabled = true;
 
@@ -277,10 +295,7 @@
         Enemy.enemyCrossedCastle = false;
         GameOverManager.killCount = 0;
         SceneManager.LoadScene("GameScene");
-        for (int i = 0; i < 16; i++)
-        {
-            PlayerPrefs.DeleteKey("boardStateValueFor" + i);
-        }
+        ClearBoardState();
         GameManager.boardCantMove = false;
         GameObject.Find("Canvas").GetComponent<TouchInputManager>().enabled = true;
 
@@ -558,26 +573,16 @@
     /// </summary>
     private void OnApplicationFocus(bool focus)
     {
-        if (!focus && PlayerPrefs.GetInt("currentWaveLevel") > 1)
-        {
-            for (int i = 0; i < 16; i++)
-            {
-                PlayerPrefs.SetInt("boardStateValueFor" + i, tileNums[i].Number);
-            }
+        if (!focus)
+        {
+            SaveBoardState();
         }
 
         //if we are focused then do nothing
     }
     private void OnApplicationQuit()
     {
-        if (PlayerPrefs.GetInt("currentWaveLevel") > 1)
-        {
-            for (int i = 0; i < 16; i++)
-            {
-                PlayerPrefs.SetInt("boardStateValueFor" + i, tileNums[i].Number);
-            }
-        }
-        
+        SaveBoardState();
     }
 
     /// <summary>
